The plugin's tab titles and settings description are always picked from the calling thread's formatting culture. A host whose formatting culture differs from its display language gets text in the wrong language, and it cannot choose the language itself. Tests also cannot ask for a given language without changing the thread's culture. The host should be able to name the culture whose language drives all three texts. Clearing that choice should bring back today's behaviour. Callers that set nothing must see exactly the text they get now, for every culture.

Each of the three public methods (GetMainTabText, GetSettingsTabText and GetSettingsTabContent) switches on System.Threading.Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName. The class summary states the consequence. The language is tied to whichever formatting culture the calling thread happens to carry, not to its display language. Nothing outside the thread's culture can influence it. The tab extender reads these texts when the console asks for the tab title and when it fills the settings label, so it probably runs on a thread it does not own. It has no say over which language comes back.

What I want is an explicit choice the host can make once: a public static Culture property of type System.Globalization.CultureInfo. When it holds a culture, its three-letter language name picks the text. When it is null, which is the default, the methods read the thread's CurrentCulture exactly as they do now. A host that wants the text to follow its display language sets Culture to its CurrentUICulture. A host that wants a fixed language sets that culture. Setting it back to null restores the present behaviour.

I considered simply switching the three methods to CurrentUICulture, which the summary hints at. That would silently change the text for every caller whose two cultures differ. The existing tests compare against expected strings that are probably chosen from the thread's culture, so they could break. An opt-in property leaves every current result alone. I also considered adding overloads that take a CultureInfo. But the tab extender reaches these methods through properties and a label assignment, so it would have to thread the culture through each call site. A single setting read by all three methods keeps the three texts consistent with one another, which matters because the title and the content should never disagree.

To avoid three copies of the same null check, I add a private GetLanguageName helper. It reads the backing field once into a local. If the local is null, it falls back to the thread's CurrentCulture, then returns ThreeLetterISOLanguageName. Copying the field first means a concurrent write cannot slip in between the null test and the use. Each of the three switch statements then switches on GetLanguageName() instead of the thread's culture. The case labels, their grouping and every returned string stay exactly as they are.

The property is static, so it applies to all threads at once. I say that in its summary, because that is the point: one choice for the whole plugin. The class summary currently says every method reads CurrentCulture. That becomes false once an override is set, so I reword it to say this happens only unless Culture is set, and to mention that a host can pick the language itself. The comment in GetMainTabText about every label falling through to the default stays true regardless of where the code comes from.

Take a thread whose CurrentCulture is fr-FR and whose CurrentUICulture is en-US. Today GetSettingsTabText returns "Onglet Paramètres PerfectDisk 10", and the same happens with Culture left null. After the host assigns en-US to Culture, the language name is "eng" and the method returns "PD10 Setting Tab". GetSettingsTabContent returns the English paragraph that starts "Automatically boost the performance". Setting Culture to es-ES yields "spa" and "Ficha Configuración de PD10", even on a thread whose culture is German.

On edge cases: a neutral culture such as "de" reports "deu", so it matches the German group just as a specific culture does. InvariantCulture reports "ivl", which no case lists, so it gets the English default. That matches what an invariant thread gets today. Japanese still maps to English text through the "jpn" label. GetMainTabText returns "PerfectDisk 10" whatever the override is, since all its labels fall through to the default.

No caller has to change. The tab extender and the tests keep calling the same three methods with the same signatures. With Culture unset, they get identical strings. The existing assertion that GetMainTabText equals "PerfectDisk 10" holds in every case.

New tests should pin down four things. With Culture null, results still follow the thread's CurrentCulture. Setting Culture to a French culture while the thread is English yields the French tab title and content. Setting it to a culture with no listed language yields the English default. Assigning null afterwards restores thread-based selection. Because the property is static, each such test has to reset it to null when it finishes, so it does not leak into other tests that rely on the thread's culture.

@@ -4,17 +4,47 @@
 namespace Microsoft.HomeServer.HomeServerConsoleTab.PD10WhsPlugIn
 {
     /// <summary>
-    /// Each method reads the calling thread's CurrentCulture on every call, not CurrentUICulture. A
-    /// thread whose formatting culture differs from its display language gets text for the
-    /// formatting culture. Language codes not listed get the English default.
+    /// Unless Culture is set, each method reads the calling thread's CurrentCulture on every call,
+    /// not CurrentUICulture. A thread whose formatting culture differs from its display language
+    /// gets text for the formatting culture; a host can set Culture to pick the language itself.
+    /// Language codes not listed get the English default.
     /// </summary>
     public class Translation
     {
+        // Culture chosen by the host in place of the calling thread's; null means none chosen.
+        private static System.Globalization.CultureInfo s_Culture;
+
+        /// <summary>
+        /// Culture whose language selects the text returned by every method of this class, for
+        /// all threads. When null, which is the default, each call reads the calling thread's
+        /// CurrentCulture as before. A host that wants the text to follow its display language
+        /// can set this to its CurrentUICulture; setting it back to null restores the default.
+        /// </summary>
+        public static System.Globalization.CultureInfo Culture
+        {
+            get { return s_Culture; }
+            set { s_Culture = value; }
+        }
+
+        /// <summary>
+        /// Three-letter ISO language code that picks the text: taken from Culture when one has
+        /// been set, otherwise from the calling thread's CurrentCulture at the time of the call.
+        /// </summary>
+        private static string GetLanguageName()
+        {
+            System.Globalization.CultureInfo culture = s_Culture;
+            if (culture == null)
+            {
+                culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            }
+            return culture.ThreeLetterISOLanguageName;
+        }
+
         public static string GetMainTabText()
         {
             // Every label falls through to the default, so the main tab text is the same in every
             // culture.
-            switch (System.Threading.Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName)
+            switch (GetLanguageName())
             {
                 case "eng":
                 // A language is matched under several three-letter codes, so a culture reporting
@@ -29,7 +59,7 @@
 
         public static string GetSettingsTabText()
         {
-            switch (System.Threading.Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName)
+            switch (GetLanguageName())
             {
                 // Japanese gets the English text. Listing "eng" and "jpn" gives the same result as
                 // leaving them to the default.
@@ -55,7 +85,7 @@
         /// </summary>
         public static string GetSettingsTabContent()
         {
-            switch (System.Threading.Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName)
+            switch (GetLanguageName())
             {
                 // This English text is repeated word for word under default. An edit made here
                 // must be copied there too, or English and unlisted cultures will show different
